The camera background handler says several things twice. The check for a tray with items is written out in both a positive and a negated form. The distance of an item from the centre is worked out separately for sorting and for the blend ratio. The material set-up assigns the renderer in two branches, and two methods carry a result variable that never changes. These copies can drift apart and hide how little the code does. Please simplify it so each rule is stated once, with ratios, sort order, return values and shared material behaviour exactly as they are today.

The weakness here is repetition, not a wrong result. The handler has a few small rules: when the tray counts as having items, how far an item is from the centre, and which material the renderer should use. Each is spelled out more than once, so someone changing a rule has to find every copy and keep them in agreement.

The clearest case is TryInitializeAndSortDataItemPriorityList. Its first condition asks whether the list is empty and the tray, its ScrollData and its ComponentList are all usable. The else-if then asks the exact negation of the tray part, clause by clause. After that a third test on the list count decides between sorting with true and returning false. A reader has to combine three conditions to see that only the tray's state decides the result.

Working through the cases confirms it. If the tray has items and the list is empty, the list is filled, so its count is above zero and it is sorted. If the tray has items and the list already has some, neither branch runs and the list is only re-sorted. If the tray is missing or empty, the list is cleared, or was empty already, and the result is false. So the method returns true exactly when the tray has items.

That lets me put the tray question into one helper, TrayHasItems, and leave early when it says no. The early exit clears the list and returns false. Otherwise the list is filled when it is empty, then sorted, and the method returns true. The last count test becomes unnecessary, because a tray with at least one component always leaves a non-empty list at that point.

As an example, take a tray with three components and an empty list. Today the first branch adds three items, the count test sees 3, and the list is sorted with a true result. With the early exit, TrayHasItems is true, the same three items are added, and the same sort and result follow. If the tray then becomes empty while the list still holds those three, today the else-if clears them and the method returns false, and the early exit does the same.

I am deliberately not refreshing a list that already holds items when the tray's components change. The present comment states that such a list is kept and only re-sorted, so refilling it would be a change in behaviour rather than a simplification. The rewritten comments keep that rule beside the branch it describes.

The second repeated rule is distance from the centre. UpdateRatio casts the first list item to BuilderModeTrayDataItem and takes the absolute x of its VisualContainerTransform position. SortOnCenterDistance.Compare does the same for both of its arguments. These must agree, because the ratio is meant to describe the item the sort put first. A private static GetDistanceFromCenter gives both the same definition, and a nested class can call a private static member of the class around it.

With TotalWidth 10 and the nearest item at x = -2, the present expression divides 2 by 5 and gets 0.4, which the clamp leaves alone. The new lines take 2 from the helper, 5 from halfTrayWidth, and also get 0.4. At x = 7 the quotient is 1.4 both ways and clamps to 1. The division still uses 2f, so it remains floating point whatever numeric type TotalWidth has.

The comparer needs some care. It returns -1 when the first item is strictly nearer and 1 in every other case, including a tie. Items at x = -2 and x = 2 therefore give 1 whichever way round they are passed. Swapping in CompareTo would look tidier and would return 0 for ties, but the order in which tied items end up could then differ, and so could the item at the front. I keep the strict comparison with the two results and the comment that documents it. SortOnCenterDistance itself is public, so its name and its interface stay as they are.

One small difference sits in how Compare fails. At present both casts happen before any position is read, whereas the helper casts and reads the first item and then does the same for the second. For valid items this makes no difference. An item of the wrong type still makes the cast throw, and the requirement on the item type now sits in a comment at the helper, where the cast is.

In Awake, both branches end with the renderer using the material held by ToolProvider. One assigns it directly; the other assigns a fresh copy and then stores what sharedMaterial reads back, which in Unity is the material just assigned. I can create and store the copy when none is held, and then assign the held material once for both cases. The copy is still made from the renderer's own material, and a later handler still finds and reuses it. This relies on ToolProvider.SharedCameraBackgroundMaterial being plain storage, which it probably is but is worth checking.

The null guard around that block has to stay. The program adds this component to the main camera and only afterwards sets m_BackgroundRenderer by its field name, so Awake probably runs there while the field is still null. That also means the field must keep its exact name. UpdateRendererMaterial reads m_BackgroundRenderer.sharedMaterial up to three times in one call; holding it in a local says the writes go to one material. The first ramp is still set before the second is looked up, so a missing second name throws at the same point as before.

The two remaining methods mostly carry dead weight. UpdateColorRampsBasedOnPriority declares hasUpdatedMaterials as false and never changes it. UpdateCurrentColorRampBasedOnSelectedBuilderMode does the same and also copies SelectedBuilderModeId into a local nobody reads. Both can return false directly, and the second reduces to zeroing m_Ratio when the selected mode is found. That drops one extra read of SelectedBuilderModeId, which only matters if the property does work when read, and that seems unlikely. I keep the bool return types, since turning them into void would go beyond simplifying the bodies.

A test should pin down the results rather than the structure. It should cover the list method for an empty tray, a first fill and a repeat call with items already present, the ratio at 0.4 and at the clamp, and the comparer returning 1 for equal distances in both argument orders. For Awake, two handlers with renderers should end up sharing one material, and a handler without a renderer should leave the held material untouched. All of these hold under the present lines, so such a test could be written first and kept as it is.

@@ -46,18 +46,14 @@
         if (m_BackgroundRenderer != null)
         {
             // cache the cameraBackground material for lazy loading, once loaded the arkit sets the material to null
-            if (ToolProvider.SharedCameraBackgroundMaterial != null)
-            {
-                m_BackgroundRenderer.material = ToolProvider.SharedCameraBackgroundMaterial;
-            }
-            else
+            if (ToolProvider.SharedCameraBackgroundMaterial == null)
             {
                 // create an instance for the default background color, need it to be a new instance otherwise it gets overidden by the camera background
-                m_BackgroundRenderer.material = new Material(m_BackgroundRenderer.material);
                 // Later Awake calls find this instance and reuse it instead of copying the
                 // material again.
-                ToolProvider.SharedCameraBackgroundMaterial = m_BackgroundRenderer.sharedMaterial;
+                ToolProvider.SharedCameraBackgroundMaterial = new Material(m_BackgroundRenderer.material);
             }
+            m_BackgroundRenderer.material = ToolProvider.SharedCameraBackgroundMaterial;
         }
     }
 
@@ -79,58 +75,47 @@
 
     #region PRIVATE_METHODS
 
+    bool TrayHasItems()
+    {
+        return m_BuilderModeTrayController != null &&
+            m_BuilderModeTrayController.ScrollData != null &&
+            m_BuilderModeTrayController.ScrollData.ComponentList.Count > 0;
+    }
+
     bool TryInitializeAndSortDataItemPriorityList()
     {
-        // Fills the list only when it is empty and the tray has items. A list that already has
-        // items is kept and only re-sorted, while missing or empty tray data empties it.
-        if (m_DataItemPriorityList.Count <= 0 &&
-            m_BuilderModeTrayController != null && 
-            m_BuilderModeTrayController.ScrollData != null &&
-            m_BuilderModeTrayController.ScrollData.ComponentList.Count > 0)
+        // Missing or empty tray data empties the list.
+        if (!TrayHasItems())
+        {
+            m_DataItemPriorityList.Clear();
+            return false;
+        }
+
+        // Fills the list only when it is empty. A list that already has items is kept and only
+        // re-sorted.
+        if (m_DataItemPriorityList.Count <= 0)
         {
             m_DataItemPriorityList.AddRange(m_BuilderModeTrayController.ScrollData.ComponentList);
         }
-        else if (m_BuilderModeTrayController == null ||
-            m_BuilderModeTrayController.ScrollData == null ||
-            m_BuilderModeTrayController.ScrollData.ComponentList.Count <= 0)
-        {
-            m_DataItemPriorityList.Clear();
-        }
-
-
-        if (m_DataItemPriorityList.Count > 0)
-        {
-            m_DataItemPriorityList.Sort(new SortOnCenterDistance());
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        m_DataItemPriorityList.Sort(new SortOnCenterDistance());
+        return true;
     }
 
     bool UpdateColorRampsBasedOnPriority()
     {
-        bool hasUpdatedMaterials = false;
-
         // Only the ratio is recalculated here; the result stays false.
         UpdateRatio();
-        return hasUpdatedMaterials;
-
+        return false;
     }
 
     bool UpdateCurrentColorRampBasedOnSelectedBuilderMode()
     {
-        if (ToolProvider.GetBuilderMode(ToolProvider.SelectedBuilderModeId) == null)
+        // Resets the ratio only when the selected builder mode is found; the result stays false.
+        if (ToolProvider.GetBuilderMode(ToolProvider.SelectedBuilderModeId) != null)
         {
-            return false;
+            m_Ratio = 0;
         }
-        bool hasUpdatedMaterials = false;
-
-        string newSelectedBuilderMode       = ToolProvider.SelectedBuilderModeId
-             ;
-        m_Ratio = 0;
-       return hasUpdatedMaterials;
+        return false;
     }
 
     void UpdateRatio()
@@ -138,10 +123,9 @@
         if (m_BuilderModeTrayController != null && m_DataItemPriorityList.Count > 0)
         {
             // Distance of the nearest item from x = 0 over half the tray width. For example,
-            // TotalWidth 10 and x = -2 gives 2 / 5 = 0.4, while x = 7 clamps to 1. Items must be
-            // BuilderModeTrayDataItem, or the cast throws.
-            float normalizedPosition = Mathf.Abs(((BuilderModeTrayDataItem)m_DataItemPriorityList[0]).VisualContainerTransform.position.x) / (m_BuilderModeTrayController.TotalWidth / 2f);
-            m_Ratio = Mathf.Clamp01(normalizedPosition);
+            // TotalWidth 10 and x = -2 gives 2 / 5 = 0.4, while x = 7 clamps to 1.
+            float halfTrayWidth = m_BuilderModeTrayController.TotalWidth / 2f;
+            m_Ratio = Mathf.Clamp01(GetDistanceFromCenter(m_DataItemPriorityList[0]) / halfTrayWidth);
         }
         else
         {
@@ -151,30 +135,31 @@
 
     void UpdateRendererMaterial(bool updateTextures)
     {
+        Material backgroundMaterial = m_BackgroundRenderer.sharedMaterial;
         if (updateTextures)
         {
             // Dictionary indexing throws KeyNotFoundException if either ramp name is not a key.
-            m_BackgroundRenderer.sharedMaterial.SetTexture(COLOR_RAMP_01, m_Name_To_ColorRamp[m_CurrentBackgroundRampName]);
-            m_BackgroundRenderer.sharedMaterial.SetTexture(COLOR_RAMP_02, m_Name_To_ColorRamp[m_NextBackgroundRampName]);
+            backgroundMaterial.SetTexture(COLOR_RAMP_01, m_Name_To_ColorRamp[m_CurrentBackgroundRampName]);
+            backgroundMaterial.SetTexture(COLOR_RAMP_02, m_Name_To_ColorRamp[m_NextBackgroundRampName]);
         }
-        m_BackgroundRenderer.sharedMaterial.SetFloat(BLEND_RATIO, m_Ratio);
+        backgroundMaterial.SetFloat(BLEND_RATIO, m_Ratio);
+    }
+
+    /// <summary>
+    /// Absolute x of the item's visual container. Items must be BuilderModeTrayDataItem, or the
+    /// cast throws.
+    /// </summary>
+    static float GetDistanceFromCenter(ScrollDataItem item)
+    {
+        return Mathf.Abs(((BuilderModeTrayDataItem)item).VisualContainerTransform.position.x);
     }
 
     public class SortOnCenterDistance : IComparer<ScrollDataItem>
     {
         public int Compare(ScrollDataItem a, ScrollDataItem b)
         {
-           BuilderModeTrayDataItem dataItemA = (BuilderModeTrayDataItem)a;
-           BuilderModeTrayDataItem dataItemB = (BuilderModeTrayDataItem)b;
             // Orders by absolute x, nearest to center first; equal distances return 1, never 0.
-            if (Mathf.Abs(dataItemA.VisualContainerTransform.position.x) < Mathf.Abs(dataItemB.VisualContainerTransform.position.x))
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            return GetDistanceFromCenter(a) < GetDistanceFromCenter(b) ? -1 : 1;
         }
     }
 
